Numeric fields of a task entry are not read by one rule. A quoted "5" is accepted for taskObjId or next, but for taskVal it silently becomes -1, so that setting is lost. An empty text in taskObjId or next aborts the read, though it plainly means unset. When a number is malformed, the exception says neither which task nor which field is wrong.

Quoted whole numbers should count in taskVal, and blank optional fields should give -1. Malformed or out-of-range numbers in the other single-number fields should raise a FormatException naming task and field. Unusable taskVal values should stay -1.

ReadFromJson turns one JSON entry into a TaskCfg, and each single-number field goes its own way. The required ones call int.Parse on the field's text. taskObjId and next do the same after a null check that gives -1. taskVal alone asks IsInt first, and falls back to -1 whenever the JSON value is not stored as an integer.

That IsInt test is the cause of the lost value. The text route does not care whether the JSON holds 5 or "5", because ToString gives the same characters for both. So an entry with taskObjId "5" and taskVal "5" ends up today with taskObjId 5 and taskVal -1. Nothing signals it, and -1 is also the legitimate mark for an unset value, so a mistake in the data looks like a deliberate choice. With the new condition both properties come out as 5.

Blank text is the opposite case. An entry where next is "" passes the null check, because it is a real JSON string, and then int.Parse throws a FormatException. For an optional link, blank and null most likely mean the same thing to whoever fills in the data. I want both to give -1, for taskObjId as well as next. One small helper for optional numbers covers these two, and it trims the text first, so a few stray spaces also count as blank.

I do not route taskVal through that helper, although it is tempting to have a single path. Today a taskVal such as "abc" or 1.5 gives -1 and the entry still loads. The optional helper would throw there, and data that loads today would stop loading. So taskVal keeps its own branch: a stored integer or a string is tried with int.TryParse, and anything else is unset. I check IsInt or IsString explicitly rather than parsing the text of every kind, because a JSON 5.0 is a double whose text is probably "5". It gives -1 now and should go on doing so.

The third gap is diagnosis. The static data loader creates a TaskCfg, calls ReadFromJson and stores it under its id, one entry after another. When entry 12 has skip set to "x1", int.Parse complains about the format but says nothing of task 12 or of skip, and someone has to search the data by hand. After the change the same input gives a FormatException with the text "Task 12: skip is not a valid integer: 'x1'". To get this everywhere, the required fields and the two optional links share one parsing function that receives the field's key.

The message takes the task id from the JSON text and not from the id property. The id is itself one of the numbers that can be malformed, and at that moment the property would still hold its default of 0. Using the raw text means a taskId of "abc" is reported as task abc, which can be searched for in the data. Building the message is safe at that point, because taskId is the first field read and its text has already been obtained once.

One change is visible to anyone who catches exceptions from this method. A number that does not fit an int, such as 99999999999 in level, raises an OverflowException today and will raise the same named FormatException as any other unreadable number. I accept that, since to the person fixing the data it is the same kind of error, and two exception types would need two messages. Code that catches OverflowException specifically around the load still has to be checked for, but I think it is unlikely.

Several things stay as they are on purpose. int.TryParse with only the text follows the same number rules as int.Parse, so signs and surrounding spaces are treated as before. A JSON null in a required field still fails on the ToString call; giving required fields a default would hide broken entries. Each key is still looked up through the same indexer, so an absent key behaves as it does now. taskNum and rewardids go through their own array helper and are not part of this. The mark for unset remains -1, which matters because the task control code copies taskObjId into the next battle section id.

Tests should pin taskVal for 5, "5", null, "", "abc" and 5.0, expecting 5 for the first two and -1 for the rest. taskObjId and next need null, "", a bare number and a quoted one. For failures, I would check that a malformed skip, an oversized level and a malformed taskId each raise a FormatException whose message contains the task's id text and the field key. A fully valid entry should also be read once, with all its numbers compared.

@@ -1,8 +1,10 @@
 /*
  * Describes one task read from JSON: texts, icon suffix, type codes, goal numbers, skip and next
  * links, level and reward ids. The optional fields taskObjId, taskVal and next come back as -1
- * when unset.
+ * when null or blank. An unreadable number raises a FormatException that names the task and the
+ * field, except in taskVal, where it counts as unset.
  */
+using System;
 using LitJson;
 
 namespace TKData
@@ -12,6 +14,9 @@
     /// </summary>
     public class TaskCfg
     {
+        // Value of an optional number that the task does not set.
+        private const int Unset = -1;
+
         private string _url;
 
         public TaskCfg()
@@ -43,45 +48,68 @@
 
         public void ReadFromJson(JsonData data)
         {
-            id = int.Parse(data["taskId"].ToString());
+            id = ReadInt(data, "taskId");
             name = data["name"].ToString();
             des = data["desc"].ToString();
             _url = data["taskurl"].ToString();
 
-            taskType = int.Parse(data["taskType"].ToString());
-            taskModuleType = int.Parse(data["taskModuleType"].ToString());
-            taskSubType = int.Parse(data["taskSubType"].ToString());
+            taskType = ReadInt(data, "taskType");
+            taskModuleType = ReadInt(data, "taskModuleType");
+            taskSubType = ReadInt(data, "taskSubType");
 
             // taskNum arrives as one string and is handed to the helper with '_' as the separator.
             taskNum = JsonDataAnalyzeHelper.StringToIntArray(data["taskNum"].ToString(), 1, new char[] { '_' });
 
-            JsonData taskObjIdData = data["taskObjId"];
-            // A JSON null gives -1; any other value must be integer text.
-            taskObjId = taskObjIdData == null ? -1 : int.Parse(data["taskObjId"].ToString());
-
+            taskObjId = ReadOptionalInt(data, "taskObjId");
 
             JsonData taskValData = data["taskVal"];
-            // A value stored as a JSON string fails IsInt, so a quoted "5" gives -1 just like
-            // null.
-            if (taskValData == null || taskValData.IsInt == false)
+            int val;
+            // A whole number counts, bare or quoted; any other value is taken as unset.
+            if (taskValData == null || !(taskValData.IsInt || taskValData.IsString)
+                || !int.TryParse(taskValData.ToString(), out val))
             {
-                taskVal = -1;
+                taskVal = Unset;
             }
             else
             {
-                taskVal = int.Parse(data["taskVal"].ToString());
+                taskVal = val;
             }
 
-            skip = int.Parse(data["skip"].ToString());
-
-	        JsonData nextData = data["next"];
-	        // Same null-to-minus-one rule as taskObjId.
-	        next = nextData == null ? -1 : int.Parse(data["next"].ToString());
-    
-            level = int.Parse(data["level"].ToString());
+            skip = ReadInt(data, "skip");
+            next = ReadOptionalInt(data, "next");
+            level = ReadInt(data, "level");
 
             // Unlike taskNum, the reward ids arrive as a JSON array.
             rewardids = JsonDataAnalyzeHelper.JsonArrayIntArray(data["rewardids"]);
         }
+
+        // Reads a number that every task must have.
+        private static int ReadInt(JsonData data, string key)
+        {
+            return ParseInt(data, key, data[key].ToString());
+        }
+
+        // Reads a number that a task may leave unset, as null or as blank text.
+        private static int ReadOptionalInt(JsonData data, string key)
+        {
+            JsonData field = data[key];
+            if (field == null || field.ToString().Trim().Length == 0)
+            {
+                return Unset;
+            }
+            return ParseInt(data, key, field.ToString());
+        }
+
+        private static int ParseInt(JsonData data, string key, string text)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                // The raw taskId text is used because the id itself may be the bad number.
+                throw new FormatException("Task " + data["taskId"].ToString() + ": " + key
+                    + " is not a valid integer: '" + text + "'");
+            }
+            return value;
+        }
     }
 }
